When a change to an existing budget is not saved, the budget object that the calling screen passed in still ends up with the new category, amount, period, month and year. If the user then cancels, that screen holds figures that were never stored, and opening the same budget again starts from them. A budget whose update fails, whether the service reports failure or the call throws, should keep the values it had before the attempt. What the user typed in the dialog must stay for a retry, and successful saves must behave as they do now.

In the edit branch, Guardar writes the five edited fields straight into `_original` and only then awaits `PresupuestoService.Editar(_original)`. Nothing looks at the outcome with that object in mind. The comment above the assignments even says so: the caller's instance keeps these values when Editar reports failure. The cause is therefore plain: the object is changed before anyone knows whether the change is accepted, and no path takes it back.

This matters because the instance is not private to the dialog. PresupuestosViewModel passes its own `PresupuestoSeleccionado`, so the dialog and the screen share one object. `Cancelar` does nothing except run the close callback, so a user who gives up after an error leaves the screen holding the rejected values. The callback may reload the budgets and hide the problem, but that still has to be checked, and correctness here should not hang on it. The dialog's own promise is that Cancelar closes without saving, and an altered budget in the caller's hands goes against the spirit of that.

Take a budget with `Importe` 100 in category 3. The user switches to category 5, types 250 and saves, and the service returns a result whose `Exitoso` is false. Under the present lines `_original` now has `IdCategoria` 5 and `Importe` 250, and pressing Cancelar leaves it so. Under the new lines the object is back at category 3 and 100 by the time the error message is shown, and cancelling leaves the screen with what it had before the dialog touched anything.

The second case is an exception out of the awaited task, for instance a database call that throws inside Editar. Today the five assignments have already happened, so the object keeps 5 and 250 while the exception travels on. With the new lines a `finally` around the call sees that success was never recorded, puts 3 and 100 back, and lets the same exception continue. I do not want to catch it, because how it surfaces today is a separate matter and should not shift.

The obvious alternative is to leave `_original` alone and send the service a separate copy. I decide against it. The service needs the budget's identity and probably other fields that this dialog never edits, so a hand-written copy has to list every property of the model and goes wrong silently when one is added. It also changes the success path: the caller's object receives the new values today, and with a copy I would have to write them across afterwards. Restoring on failure only has to know about the five fields that this method overwrites.

Another option is to note the old values once, when the dialog opens. Taking them immediately before each attempt is simpler to reason about, since what gets restored is exactly what that attempt overwrote. Retries work out as well: after a failed first try the object is back at 100, so the second try remembers 100 again and not the rejected 250. Two failures in a row still end at the starting point.

For the remembering itself I use a small helper that reads the five properties into locals and returns an action writing them back. Declaring the locals with `var` lets each one take the exact type of its property, so a nullable month, if the model has one, comes back as it was instead of being forced into a number. It also keeps the read list and the write list next to each other, which makes it easy to see that they match the assignments in Guardar.

A flag starts as false and takes the value of `resultado.Exitoso` once the await returns, and the restore runs whenever it is false. That treats a reported failure and a thrown exception alike without repeating the code. On success the flag is true, nothing is written back, and the caller's instance keeps the new values as it does today. The restore touches only the budget and none of the dialog's properties, so the typed 250 and the chosen category remain on screen beside the message, ready for another attempt.

There are two limits. If Editar itself sets further fields on the object, such as a modification date, those are not undone, and whether it does so has to be checked. And while the call is running the object carries the new values, because the service reads them from it. Someone who cancels during that interval and looks at the budget at once can briefly see them, but a failed save still puts the old ones back when it finishes.

A test should pin down three outcomes for an existing budget: a result with `Exitoso` false leaves all five fields at their earlier values and does not run the close callback, a throwing service does the same to the fields and still lets the exception out, and a successful result leaves the new values in place. A fourth case, failure followed by a successful retry, guards against restoring at the wrong moment. The class summary, the description of `_original` and the comment over the assignments also have to change, since they would otherwise describe the old behaviour or leave out the new one.

@@ -3,8 +3,9 @@
  * within the main window's current scope. The constructor loads the categories of that scope. It
  * then either copies a passed budget into the fields or sets defaults from the year and month it
  * was given. Guardar checks the category and the amount text, then builds a new budget or updates
- * the passed one on a background task. It runs the close callback only when the service reports
- * success, while Cancelar closes without saving.
+ * the passed one on a background task. If updating the passed budget does not succeed, it gets back
+ * the values it had before the attempt. Guardar runs the close callback only when the service
+ * reports success, while Cancelar closes without saving.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,7 +24,8 @@
     private readonly MainWindowViewModel _main;
     /// <summary>
     /// Null means the dialog creates a budget; otherwise this same instance is modified and sent to
-    /// the service.
+    /// the service. The calling screen holds the same object, so its previous values are put back
+    /// when the update does not succeed.
     /// </summary>
     private readonly Models.Presupuesto? _original;
     private readonly Action              _onCerrado;
@@ -188,14 +190,29 @@
             }
             else
             {
-                // The passed budget is changed in place before the call, so the caller's instance
-                // keeps these values even when Editar reports failure.
+                // The passed budget is changed in place before the call, because the service reads
+                // the new values from it. The old ones are remembered first, on every attempt, so
+                // that a failed save can be undone on the caller's instance.
+                var restaurarValores = RecordarValores(_original);
                 _original.IdCategoria = CategoriaSeleccionada.Id;
                 _original.Importe     = importe;
                 _original.Periodo     = PeriodoSeleccionado?.Id ?? 1;
                 _original.Mes         = MesSeleccionado?.Id ?? _mesContexto;
                 _original.Anio        = Anio;
-                resultado = await Task.Run(() => PresupuestoService.Editar(_original));
+
+                // Stays false both when the service reports failure and when the call throws.
+                var guardado = false;
+                try
+                {
+                    resultado = await Task.Run(() => PresupuestoService.Editar(_original));
+                    guardado  = resultado.Exitoso;
+                }
+                finally
+                {
+                    // Only the budget is restored; the dialog's fields keep what the user typed,
+                    // so the save can be retried.
+                    if (!guardado) restaurarValores();
+                }
             }
 
             // On failure the dialog stays open and shows the service's message.
@@ -210,4 +227,27 @@
 
     [RelayCommand]
     private void Cancelar() => _onCerrado();
+
+    /// <summary>
+    /// Remembers the fields that Guardar overwrites in an existing budget and returns an action
+    /// that writes them back to that same instance. A field that Guardar starts to overwrite has
+    /// to be added here too.
+    /// </summary>
+    private static Action RecordarValores(Models.Presupuesto presupuesto)
+    {
+        var idCategoria = presupuesto.IdCategoria;
+        var importe     = presupuesto.Importe;
+        var periodo     = presupuesto.Periodo;
+        var mes         = presupuesto.Mes;
+        var anio        = presupuesto.Anio;
+
+        return () =>
+        {
+            presupuesto.IdCategoria = idCategoria;
+            presupuesto.Importe     = importe;
+            presupuesto.Periodo     = periodo;
+            presupuesto.Mes         = mes;
+            presupuesto.Anio        = anio;
+        };
+    }
 }
